The locked-machine banner always pops out for a fixed three and a half seconds when clicked, and a second click only restarts that timer. The delay cannot be tuned per prefab, and there is no way for the player to close the banner early or to keep it open while reading it. Designers should be able to set how long the banner stays out, including "stay out until the player clicks again", and to choose whether a click on an open banner closes it. Prefabs that change nothing must behave exactly as they do now.

Today `OnLockedClicked` cancels any pending `hideBanner` invoke, activates `ui_root` through `NGUITools.SetActive`, and schedules `hideBanner` after `timeToHideBanner`. That field is a private float fixed at 3.5 with no `SerializeField`, so every banner in the game uses the same delay and nobody can change it from the inspector. A click while the banner is already out goes down the same path: the timer restarts and the banner stays put. The player has no way to put it away, and a designer has no way to leave it up.

The wanted behaviour has two knobs. One is the delay itself, which should be editable per prefab. The other is whether a click on an open banner hides it at once. I also want a delay of zero or less to mean "no timer", because that is the natural way to say "keep it out" without adding a third setting.

The simplest route is to mark the existing `timeToHideBanner` with `SerializeField` and keep its name and its 3.5 default. Keeping the name matters for anything else that might refer to it, and the default means existing prefabs, which have never serialized this field, pick up 3.5 and behave exactly as before. Next to it I add a serialized `tapToDismiss` bool that defaults to false, so again nothing changes unless a designer opts in.

There is one combination that would be a trap: a delay of zero or less with `tapToDismiss` left off. Nothing would schedule a hide, and a click on the open banner would just reactivate it, so only a state redraw through `hideAll` could ever close it. Rather than document that as a misconfiguration, I fold it into a small private `dismissOnClick` property that is true when `tapToDismiss` is set or when the delay is zero or less. A banner without a timer therefore always closes on the next click. That is what "stay until the player clicks again" should mean anyway, and it keeps the inspector down to two fields.

In `OnLockedClicked` I check `dismissOnClick && ui_root.activeSelf` first. If both hold, I call `hideBanner` and return. Otherwise the existing sequence runs: cancel, activate, and then schedule the hide, but only when `timeToHideBanner` is above zero. I considered keeping a separate bool for "banner is out", but `ui_root.activeSelf` already tells me that. `hideAll` and `hideBanner` both go through `NGUITools.SetActive(ui_root, false)`, so the active flag stays the single source of truth, and a redraw that hides the banner is seen correctly by the next click.

`hideBanner` is public, so it can be called from outside the timer path, and now it is also called directly on a dismissing click. In that case a previously scheduled invoke is still pending. It would only hide an already hidden root, which is harmless in itself. But the banner could be reopened by some route that does not cancel first, and the stale invoke would then close it early. So `hideBanner` gets the same `CancelInvoke("hideBanner")` that `hideAll` already uses, which keeps the rule that no stale hide fires after the banner has been put away. When `hideBanner` is running as the invoke itself, cancelling its own name is a no-op.

Two examples with the defaults, delay 3.5 and `tapToDismiss` false. A click at t=0 shows the banner, and a click at t=2 cancels and reschedules, so it hides at t=5.5. That is identical today and after the change, because `dismissOnClick` is false and the `ui_root.activeSelf` check is never even evaluated. With `tapToDismiss` true and the same 3.5, a click at t=0 shows the banner and a click at t=2 hides it immediately. The pending invoke is cancelled, and a third click shows it again with a fresh 3.5-second timer.

With the delay set to 0, the present code would schedule `hideBanner` with a zero delay and the banner would close almost as soon as it opened. Under the new code no invoke is scheduled, the banner stays out, and the next click closes it. A negative value behaves the same as zero.

The existing test wires a banner and calls `OnLockedClicked`. Under the defaults the call path is unchanged, so that still holds. New cases should pin down four things. With `tapToDismiss` set, a second click leaves `ui_root` inactive. With the delay at zero, the root is still active after the original delay has passed, and one more click deactivates it. With defaults, a second click keeps the root active. After a dismissing click, no pending `hideBanner` remains, which `IsInvoking("hideBanner")` can check.

The class summary says a click pops the banner out "briefly", which is no longer always true, so I reword it to mention the delay and the second click. The comment in `OnLockedClicked` about the "3.5-second timer" would be wrong for a tuned prefab, so it becomes "the hide timer". The comment in `hideAll` about stopping a pending hide stays accurate as written.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the requirement banner for a locked machine; a click pops it out briefly.
+/// Shows the requirement banner for a locked machine; a click pops it out, and it hides
+/// again after a delay or on a later click, as set in the inspector.
 /// </summary>
 public class MachinePopOutBanner : MachineDisplay
 {
@@ -13,7 +14,16 @@
 	public GameObject releaseDateLabel;
 
 	[SerializeField] public GameObject ui_root;
-	private float timeToHideBanner = 3.5f;
+	// Seconds the banner stays out after a click; zero or less keeps it out until the player clicks again.
+	[SerializeField] private float timeToHideBanner = 3.5f;
+	// When set, a click while the banner is out hides it straight away instead of restarting the timer.
+	[SerializeField] private bool tapToDismiss = false;
+
+	// A banner without a timer must always close on a click, otherwise only a state redraw would hide it.
+	private bool dismissOnClick
+	{
+		get { return tapToDismiss || timeToHideBanner <= 0f; }
+	}
 
 	private void hideAll()
 	{
@@ -77,14 +87,26 @@
 
 	public void OnLockedClicked()
 	{
-		// Repeated clicks restart the 3.5-second timer instead of stacking hides.
+		// A click on a banner that is already out closes it when dismissing by click is enabled.
+		if (dismissOnClick && ui_root.activeSelf)
+		{
+			hideBanner();
+			return;
+		}
+
+		// Repeated clicks restart the hide timer instead of stacking hides.
 		CancelInvoke("hideBanner");
 		NGUITools.SetActive(ui_root, true);
-		Invoke("hideBanner", timeToHideBanner);
+		if (timeToHideBanner > 0f)
+		{
+			Invoke("hideBanner", timeToHideBanner);
+		}
 	}
 
 	public void hideBanner()
 	{
+		// A manual hide also drops any timed hide still pending from the last click.
+		CancelInvoke("hideBanner");
 		NGUITools.SetActive(ui_root, false);
 	}
 }
